When the site fails to start, the test fixture gives almost nothing to go on. If the run script dies at once, the fixture still polls the public page for about three minutes. It then throws only "the site did not answer", and whatever the script printed about the failure goes to the runner's console, away from the failure.

I want the fixture to give up as soon as the server process has ended. The startup exception should still begin with "the site did not answer". After that it should say whether run exited, and with what code, or was still running, followed by the last lines run wrote. Run's output then no longer goes to the console.

Today the `Site` constructor starts `bash run` with `UseShellExecute = false` and no redirection, so the script's output and errors are inherited and go wherever the test host's own streams go. It then polls `/001_part/src/Default.aspx` up to 180 times. The first try is immediate and each failure sleeps one second. If nothing answers, it calls `Dispose` and throws `new Exception("the site did not answer")`. That message is the same whether the server was slow, crashed at once, or never found its tools.

There are two gaps. The loop never looks at the process it started. If run exits in its first second, because a command is missing or the port cannot be bound, the fixture still spends the full three minutes polling a port nobody will ever open. The second gap is the output. It goes to the console instead of the failure, and under a test runner that console output is easy to lose or hard to tie to the startup failure. The exception itself carries no cause.

My plan is to redirect both standard output and standard error of run and keep only the most recent lines in a small queue. The loop also stops as soon as `run.HasExited` is true. At the failure I record how run ended, either "run exited with code N" or "run was still running after three minutes". The exception then reads "the site did not answer; " followed by that phrase, a newline, and the kept lines joined by newlines. The message keeps its old opening, so anything matching on it still matches.

The streams have to be read asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. The obvious alternative is to call `ReadToEnd` only when startup fails, and it does not work. While the server runs, nobody drains the pipes, so a chatty server would fill a pipe and block on its own writes. That could cause the very timeout we are diagnosing. `ReadToEnd` would also wait for end of stream, and a server that is still running never sends it. Reading line by line as data arrives avoids both problems.

Both handlers fire on reader threads, possibly at once, so the queue is locked. A small `Keep` method takes each line, skips the null that marks the end of a stream, enqueues the line, and dequeues the oldest once more than `Kept` (40) lines are held. A bounded queue keeps memory flat over a long test session, where the server may log every request. The end of the output is what explains a failure anyway. At the throw I copy the queue under the lock, so the message is built from a stable snapshot while the readers may still be adding the last few lines.

The order of the steps matters. `Dispose` sends TERM and waits for run to exit, so if I checked `run.HasExited` after `Dispose`, every failure would look like an exit. I read the ending first, then call `Dispose` as before so no server is left running, and only then snapshot the output and throw. `Dispose` itself does not change. If run has already exited, `kill -TERM` on its id just fails harmlessly and `WaitForExit(30000)` returns at once, which is also true today.

The early stop relies on run being the server's own lifetime. That seems probably so, since `Dispose` stops the server by signalling run's id and waiting on it. If run ever backgrounded the server and returned, the loop would now quit early. That would also break `Dispose`, so I take the assumption as safe. The check sits in the loop condition. It is tested before the first try and again after each failed try and its one-second sleep, so an exit is noticed at most about a second late.

Here is one example. Suppose run fails at once because a tool it calls is missing, and bash prints "command not found" and exits with 127. Today the fixture makes 180 attempts over about three minutes and throws "the site did not answer". With the new lines, the first try fails and the loop sleeps one second. The condition then sees `HasExited`, and the exception reads "the site did not answer; run exited with code 127" followed by bash's error line. Here is a second example. Suppose the server starts but hangs before answering. After the 180 tries the message says "run was still running after three minutes", followed by up to 40 of the last lines it wrote, which is where a stuck startup usually shows itself.

One effect is visible to users. Run's output no longer appears on the test console at all, even when startup succeeds, because it now goes into the queue. I think that is acceptable, since the output only matters when startup fails. The header comment needs a sentence saying that a failure now carries run's exit status and the end of its output. The other comments in the constructor need to cover the reader threads and the early stop.

The callers are not affected. `Site.Sql`, `Url`, `Browser` and the collection definition keep their shapes, and the schedule and signup tests construct the fixture the same way. A normal start still returns from the constructor on the first answered poll. The best check is by hand: break run deliberately, for example by pointing it at a missing command. The fixture should then fail within a couple of seconds instead of minutes, with the exit code and the script's error in the exception. After that, a normal run should pass exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Supplies the shared fixture and HTTP client for the site tests. xUnit builds Site once for the
  * "site" collection and disposes it after the last test. The constructor deletes the database,
- * picks a free port and starts the server, then polls the public page until it answers. Browser
+ * picks a free port and starts the server, then polls the public page until it answers. If the
+ * server exits or never answers, the failure says how run ended and ends with its last lines of
+ * output, which are kept instead of going to the console. Browser
  * keeps a cookie jar per visitor and sends a page's hidden fields back with each post. Sql runs
  * statements through the sqlite3 tool for setup and checks.
  */
@@ -25,6 +27,10 @@
     static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     public readonly string Url;
     readonly Process run;
+    // The last lines that run wrote to standard output or error, kept for the startup failure
+    // message. Both streams feed it from reader threads, so it is locked.
+    readonly Queue<string> output = new Queue<string>();
+    const int Kept = 40;
 
     public Site()
     {
@@ -36,17 +42,42 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Url = "http://127.0.0.1:" + port;
-        ProcessStartInfo start = new ProcessStartInfo("bash", "run") { WorkingDirectory = Root, UseShellExecute = false };
+        ProcessStartInfo start = new ProcessStartInfo("bash", "run") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.EnvironmentVariables["PORT"] = port.ToString();
         run = Process.Start(start);
+        // Both streams are read line by line as they arrive, so a full pipe never stalls the
+        // server, and only the latest lines are held.
+        run.OutputDataReceived += (sender, e) => Keep(e.Data);
+        run.ErrorDataReceived += (sender, e) => Keep(e.Data);
+        run.BeginOutputReadLine();
+        run.BeginErrorReadLine();
         // The first try is immediate and each failure waits one second, so the server gets about
         // three minutes. Any exception counts as not up yet, including Read's assert failing on a
-        // status other than OK.
-        for (int i = 0; i < 180; i++, Thread.Sleep(1000))
+        // status other than OK. Once run has exited nothing more can answer, so polling stops.
+        for (int i = 0; i < 180 && !run.HasExited; i++, Thread.Sleep(1000))
             try { new Browser(this).Get("/001_part/src/Default.aspx"); return; } catch { }
+        // How run ended is read before Dispose, which would otherwise make every case an exit.
+        string ending = run.HasExited ? "run exited with code " + run.ExitCode : "run was still running after three minutes";
         // Stops the started process before throwing, so no server is left running.
         Dispose();
-        throw new Exception("the site did not answer");
+        string[] tail;
+        lock (output)
+            tail = output.ToArray();
+        throw new Exception("the site did not answer; " + ending + Environment.NewLine + string.Join(Environment.NewLine, tail));
+    }
+
+    // Adds one line of run's output, dropping the oldest once more than Kept are held. A null
+    // line marks the end of a stream and is skipped.
+    void Keep(string line)
+    {
+        if (line == null)
+            return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > Kept)
+                output.Dequeue();
+        }
     }
 
     // Runs SQL on the site's database and returns what sqlite3 prints.
